The combo box builder for relations exists twice, once for a List of items and once for an ObservableCollection, and both spell out the same control setup in full. A change to how relation combo boxes bind has to be made in both or they drift apart. Keep that setup in one place, with both overloads still callable as today and giving the same result.

Both RelationDialogInfo overloads build a DialogInfo by hand. Each looks up label[key], sets ControlType.ComboBox, binds the key on objRef with UpdateSourceTrigger.PropertyChanged, and adds a SourceBinding whose Source is the collection passed in. The comment on the second one says it is the same as the List overload apart from the type of the items source, and the bodies bear that out line for line. The only real difference is the static type of the dictionary parameter, and that type plays no part in the result, because Binding.Source takes a plain object.

The cost is upkeep. If someone adjusts the update trigger or the items binding for relation combo boxes, they have to notice the twin a few lines away. Missing it would make a dialog behave differently depending on whether its items happen to sit in a List or an ObservableCollection, which is hard to spot from the calling side. So I want one private method, BuildRelationDialogInfo, that holds the setup, with each public overload passing its arguments straight on.

The obvious alternative is a single public method taking any IEnumerable of D. I prefer not to do that: it widens what the public method accepts, and it removes two signatures that subclasses such as Address probably call when they build their dialogs. Having one overload call the other does not work directly either, since a List is not an ObservableCollection, and copying the items across would bind the combo box to a copy and lose later additions. In the shared method the items parameter is a non-generic System.Collections.IEnumerable, which both collections implement, so no type parameters are needed there. I call it items, because dictionary sits awkwardly beside the label lookup, which really is a Dictionary. The public parameter names stay, so named arguments still compile.

Take key "Status", a label dictionary mapping "Status" to "State", and a List with two entries. Today the first overload returns a DialogInfo with Label "State", a ComboBox control type, a Binding on path "Status" sourced from objRef, and a SourceBinding sourced from that very List. Afterwards it returns the same values, and the Source is still the same List instance, since only a reference is handed on. With an ObservableCollection the second overload likewise keeps the caller's own instance as the source, so its change notifications still reach the combo box.

The edge cases carry over. A key missing from the label dictionary still throws KeyNotFoundException from label[key], now one call deeper. A null collection is not checked today and is still passed on to Source as it is. A test should call both overloads with the same key and object, compare Label, ControlType, both binding paths and both update triggers, and assert by reference that SourceBinding.Source is the collection that was passed in. That last check guards against anyone later slipping a copy into the shared method.

@@ -239,6 +239,23 @@
         /// </summary>
         public DialogInfo RelationDialogInfo<T,D>(Dictionary<string, string> label, string key, T objRef, List<D> dictionary)
         {
+            return BuildRelationDialogInfo(label, key, objRef, dictionary);
+        }
+
+        /// <summary>
+        /// Same as the List overload, but the items source is an ObservableCollection.
+        /// </summary>
+        public DialogInfo RelationDialogInfo<T, D>(Dictionary<string, string> label, string key, T objRef, System.Collections.ObjectModel.ObservableCollection<D> dictionary)
+        {
+            return BuildRelationDialogInfo(label, key, objRef, dictionary);
+        }
+
+        /// <summary>
+        /// Shared by the RelationDialogInfo overloads. The items are bound by reference, never
+        /// copied, so an ObservableCollection keeps notifying the combo box of its changes.
+        /// </summary>
+        private static DialogInfo BuildRelationDialogInfo(Dictionary<string, string> label, string key, object objRef, System.Collections.IEnumerable items)
+        {
             return new DialogInfo
             {
                 Label = label[key],
@@ -251,29 +268,7 @@
                 SourceBinding = new Binding("")
                 {
                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                    Source = dictionary
-                }
-            };
-        }
-
-        /// <summary>
-        /// Same as the List overload, but the items source is an ObservableCollection.
-        /// </summary>
-        public DialogInfo RelationDialogInfo<T, D>(Dictionary<string, string> label, string key, T objRef, System.Collections.ObjectModel.ObservableCollection<D> dictionary)
-        {
-            return new DialogInfo
-            {
-                Label = label[key],
-                ControlType = ControlType.ComboBox,
-                Binding = new Binding(key)
-                {
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                    Source = objRef
-                },
-                SourceBinding = new Binding("")
-                {
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                    Source = dictionary
+                    Source = items
                 }
             };
         }
